The asset bundle tests only ever initialize the service for Linux, because their shared setup fixes that platform. A service that ignored the platform it is given and always fetched the Linux files would pass every check here, and players on another platform would get the wrong content. Let the setup run for whichever platform a test picks, and cover a CDN that holds the Linux files but lacks the Windows platform bundle. A Windows start there must report a failure, ask for the Windows bundle, and never request the Linux files. The existing Linux checks stay as they are.

The helper InitializeBundles takes a content folder and nothing else, and the coroutine it starts is always bundles.Initialize("Linux", cdn, manifest). The platform is an argument of the service, but it is a constant of the tests. Both existing cases therefore vary what the CDN holds and never vary who is asking for it.

That leaves a real blind spot. The request checks expect "GET /cdn/Linux/Linux", which is exactly what a service would send if it dropped its first argument and had the Linux name baked in. Such a service would load from the shipped folder and fail on the folder without a platform bundle, just as a correct one does. Nothing here separates the two.

The smallest opening is a second parameter on the helper, passed straight to Initialize. I could give it a default of "Linux" and leave the calls alone, but then the platform stays hidden in the tests whose expected paths depend on it. The helper is private, so making the argument required costs one word at each call, and each test then states the platform next to the paths it asserts. The summary on the helper also says it runs for the Linux platform, which stops being true, so its wording has to follow.

For the new case, the content folder has to make the wrong behaviour attractive. If the CDN were simply empty, a service hard-wired to Linux would fail too, and the failure flag would prove little. So I put the shipped Linux platform bundle and Contents.json under Linux, and only a Contents.json under Windows. The only platform bundle on that CDN belongs to Linux, and a Windows start must not end up with it.

With "Windows" as the platform, the setup now calls Initialize("Windows", cdn, manifest). The test expects HasFailed to be true, Loaded to be false, and "GET /cdn/Windows/Windows" among the requests. With "Linux" and the shipped folder, the call is the same as today's and the same assertions apply. By contrast, a service that always asks for Linux would find its bundle in the new folder and send "GET /cdn/Linux/Linux", so the new test would fail on the missing Windows request and on the forbidden Linux one, whatever the flags say.

The Windows folder gets its own Contents.json for a reason. The existing failure case keeps the content sizes present so that the missing bundle is the only thing wrong, and I want the same here. Without that file the service might give up on the sizes before it ever asks for the bundle, depending on the order it fetches them in, and the check on the bundle request would then rest on that order. The sizes are those of the Linux content, which should not matter, since the load is expected to stop at the missing platform bundle.

I considered a successful Windows load instead, by serving the shipped Linux files under the Windows name. That would lean on more than this test should: the bundle's manifest probably names further bundles that would need copying as well, and a platform bundle stored under a different name may not be treated the same way. The failing case needs only behaviour the tests already rely on, namely that an absent platform bundle is reported as a failure. I still have to check that the service accepts "Windows" as a platform name without mapping it to something else, though it takes a plain string and probably just builds the path from it.

For the negative checks I name both Linux paths, the bundle and the content sizes, because borrowing either one from another platform would be wrong. I stop short of demanding that every request begins with the Windows path. The setup may cause other traffic to the same backend, and a check that broad could fail for reasons unrelated to the platform.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Starts the backend stand-in on the given CDN folder and runs the service's Initialize for
-        /// the Linux platform until it has loaded or failed.
+        /// the given platform until it has loaded or failed. The platform is also the name of its
+        /// folder on the CDN and of the platform bundle in that folder.
         /// </summary>
-        private IAssetBundleService InitializeBundles(string contentFolder)
+        private IAssetBundleService InitializeBundles(string contentFolder, string platform)
         {
             _backend.ContentFolder = contentFolder;
             _backend.Start();
@@ -76,7 +77,7 @@
 
             // Initialize is a coroutine, so it only advances as engine frames run in the loop
             // below.
-            _container.Get<ICoroutine>().StartCoroutine(bundles.Initialize("Linux", cdn, manifest));
+            _container.Get<ICoroutine>().StartCoroutine(bundles.Initialize(platform, cdn, manifest));
 
             var clock = System.Diagnostics.Stopwatch.StartNew();
             // Each pass runs one frame and sleeps 5 ms. The loop stops once the service has loaded
@@ -93,7 +94,7 @@
         [Fact]
         public void AssetBundleServiceLoadsThePlatformBundleFromTheCDN()
         {
-            IAssetBundleService bundles = InitializeBundles(Path.Combine(Root(), "004_Source/src/Resources/CDN"));
+            IAssetBundleService bundles = InitializeBundles(Path.Combine(Root(), "004_Source/src/Resources/CDN"), "Linux");
 
             Assert.True(bundles.Loaded, "the bundles did not load");
             Assert.False(bundles.HasFailed);
@@ -116,12 +117,36 @@
             Directory.CreateDirectory(Path.Combine(content, "Linux"));
             File.Copy(Path.Combine(Root(), "004_Source/src/Resources/CDN/Linux/Contents.json"), Path.Combine(content, "Linux", "Contents.json"));
 
-            IAssetBundleService bundles = InitializeBundles(content);
+            IAssetBundleService bundles = InitializeBundles(content, "Linux");
 
             // The platform bundle is still requested, and its absence from the CDN is what makes
             // the service report a failure.
             Assert.True(bundles.HasFailed, "a missing platform bundle was not reported as a failure");
             Assert.Contains("GET /cdn/Linux/Linux", _backend.Requests);
         }
+
+        [Fact]
+        public void AssetBundleServiceDoesNotTakeTheBundleOfAnotherPlatform()
+        {
+            // The CDN holds the platform bundle and the content sizes of Linux, but only the
+            // content sizes of Windows. The one platform bundle it can serve is the wrong one.
+            string shipped = Path.Combine(Root(), "004_Source/src/Resources/CDN/Linux");
+            string content = Path.Combine(_engine.DataFolder, "cdn");
+            Directory.CreateDirectory(Path.Combine(content, "Linux"));
+            File.Copy(Path.Combine(shipped, "Linux"), Path.Combine(content, "Linux", "Linux"));
+            File.Copy(Path.Combine(shipped, "Contents.json"), Path.Combine(content, "Linux", "Contents.json"));
+            // The sizes are those of Linux; they are there so that only the bundle is missing.
+            Directory.CreateDirectory(Path.Combine(content, "Windows"));
+            File.Copy(Path.Combine(shipped, "Contents.json"), Path.Combine(content, "Windows", "Contents.json"));
+
+            IAssetBundleService bundles = InitializeBundles(content, "Windows");
+
+            Assert.True(bundles.HasFailed, "a missing Windows bundle was not reported as a failure");
+            Assert.False(bundles.Loaded);
+            Assert.Contains("GET /cdn/Windows/Windows", _backend.Requests);
+            // Nothing of the other platform may be fetched in its place.
+            Assert.DoesNotContain("GET /cdn/Linux/Linux", _backend.Requests);
+            Assert.DoesNotContain("GET /cdn/Linux/Contents.json", _backend.Requests);
+        }
     }
 }
